The live content class chooses between a digital preset's identity and the camera's in two places, each with different branching and opposite tests. Make both choices read simply and the same way, so the rule is easy to check, with every resulting id unchanged.

Both places ask one question: does this content carry a digital preset id? GetResourceID asks it as string.IsNullOrEmpty(DigitalPresetID), returns the base result when that is true, and then wraps the preset calculation in an else that the return already makes unnecessary. ContentInfo asks the negated form, with two braced branches that each do nothing but assign info.ResourceID. A reader comparing the two has to flip one condition mentally to see that they agree.

I keep the positive IsNullOrEmpty test in both, so the no-preset case always comes first. In GetResourceID the base case becomes an early return and the hash calculation moves out to the method's main level. In ContentInfo a single assignment with a conditional expression makes it plain that exactly one property is being set. A shared boolean property for the test would also work, but it adds a member to wrap one framework call that is already clear. I leave the cast to ContentType and its GetHashCode call alone: dropping them would rest on the enum's underlying type, and that is a separate question from the branching.

Take preset id "p1" with site item id "s9". Today GetResourceID hashes "p1s9DigitalPreset" and passes it through the enum cast, and ContentInfo reports "p1"; both hold afterwards. With a null or empty preset id, GetResourceID returns the base value, and a ResourceId of 42 is reported as "42", before and after. The conditional expression evaluates only the chosen side, so ResourceId is still read only when there is no preset id, as in the present else branch.

The live module builds this content both with and without a preset id, so both paths matter. A test should pin the reported ResourceID for null, empty and non-empty preset ids, and check that the integer id for a preset matches the hash of the concatenated string computed in the same process. The existing comment in ContentInfo about the id string deciding stays accurate, so it needs no rewording.

@@ -81,14 +81,12 @@
         {
             if (string.IsNullOrEmpty(DigitalPresetID))
             {
-                 return base.GetResourceID();
-            }
-            else
-            {
-                //similar to file resource id
-                int i = (DigitalPresetID + m_SiteItemID + "DigitalPreset").GetHashCode();
-                return ((ContentType)i).GetHashCode();
-            }
+                return base.GetResourceID();
+            }
+
+            //similar to file resource id
+            int i = (DigitalPresetID + m_SiteItemID + "DigitalPreset").GetHashCode();
+            return ((ContentType)i).GetHashCode();
             
         }
         #endregion
@@ -186,14 +184,9 @@
 
                 // Here the preset id string decides, so a preset known only by id still reports
                 // that id. Otherwise the computed integer id is used as text.
-                if (!string.IsNullOrEmpty(this.DigitalPresetID))
-                {
-                    info.ResourceID = DigitalPresetID;
-                }
-                else
-                {
-                    info.ResourceID = this.ResourceId.ToString();
-                }
+                info.ResourceID = string.IsNullOrEmpty(this.DigitalPresetID)
+                    ? this.ResourceId.ToString()
+                    : this.DigitalPresetID;
 
                 IEntityTranslatorService translateService = ReviewHelper.Instance.WorkItem.Services.Get<IEntityTranslatorService>();
                 // ContentItem is cast with as, so a non-camera item passes null to the translator.
